When a guild representative withdraws a mine, the mine popup closes and a general confirmation question takes its place. Nothing on screen then says which mine is about to go, and with several mines on the field that invites mistakes. Cancelling also leaves the player with nothing, so they have to find the mine again. The question should state the mine's name, level and cell, and confirming must withdraw exactly that mine. Cancelling should bring back the popup for the same mine, unless the mine is gone or the popup has since been given another cell.

The withdrawal flow has two screens, and the second forgets what the first was about. Click_Remove opens a MessageBoxDlg, fills its body with the text behind UI_GUILD_BUILDING_CONFIRM_DELETE_MESSAGE, and then calls Close on the mine popup. From that moment the name of the mine, which only the popup's title carries, is off the screen. The body is looked up by key with no arguments, so it reads the same for every mine.

The cancel side has a related gap. Its callback is a bare return under a comment saying that cancel sends nothing. That is right for the server, but the popup is already closed by then, so a player who only wanted to double check lands back on the field. Both gaps belong to the same step, the confirmation of a withdrawal, so I treat them together.

For the wording, I put one line in front of the existing question and leave the question itself alone. The line holds the name, the level and the cell. The name comes from the same building data and the same text lookup that Open uses for the title, so the two screens agree. The cell matters most, because two mines of the same kind and level share everything else.

Take a mine whose name resolves to Naval mine, at level 3 on cell 56, 50. Under the present lines the body is just the question. Under the new lines it is "Naval mine Lv.3 (56, 50)", a line break, and then the same question. A second mine of that level on cell 57, 50 gives an identical body today, and afterwards differs in its first line, which is the point of the exercise.

The lookup can fail. Open already allows for a null result from GuildBuildingInfo.Find, and its comment says the labels and the remove button then keep their previous state, so the button could still be usable from an earlier mine. In that case I drop the name and level and keep the cell, giving "(56, 50)" above the question. Falling back to the bare question would withhold the one fact that is still known.

Once the prompt names a cell, the request has to be about that cell. Today the confirm callback combines guildbuild, captured when the button is clicked, with _cellx and _celly, read when the player answers. If SetCell runs for another mine in between, the request carries the building id of the first and the coordinates of the second. With 56, 50 clicked and 60, 52 stored later, the present lines send the first id with 60, 52. I copy the two coordinates into locals before the prompt opens and use them for the text, the request and the cancel path, so the same example sends 56, 50. When nothing intervenes the request has the same values as now.

That interleaving is plausible, not just theoretical. The popup is filled when a server reply arrives: the receiving code fetches the GuildMineDlg form, calls SetCell with the received position, and calls Open. A late reply for another mine could therefore land while the prompt is up.

For cancelling, the other obvious route is to leave the popup open under the prompt and close it only on confirm. I prefer not to, because today the two are never meant to be up together, and I would have to establish how they stack and which one takes the clicks. Closing as now and calling Open again on cancel keeps the first half of the flow intact. Open takes its level from the stored field, and the other values SetCell stored are still on the object, so no new request to the server is needed.

Returning is not always right, so two conditions guard it. If the stored cell no longer equals the captured one, the popup has been given another mine, and reopening would answer a cancel for one mine with the details of a different one. If GetLocationBuildInfoFromCell finds nothing at the cell, the mine has gone while the player hesitated, and a popup for it would be misleading. In both cases cancel ends as it does today. A mine replaced by another building on the same cell would pass these checks; that seems rare enough to leave.

The popup that comes back shows the values from the last SetCell, not fresh ones. That is probably fine, since they describe the mine's properties, and a player who wants newer figures can select it again. It still has to be checked that MessageBoxDlg tolerates another form opening from inside its cancel callback, and that its body label has room for an extra line.

The id 1601 appears as a bare number in both the lookup and the request, and the prompt needs it a third time. I give it a name so the three cannot drift apart; the value is unchanged. The "Lv." marker is a literal, because I know of no text key for it and inventing one would depend on the text tables. The comments about what follows cancel and about the stored cell fields stop being true, so they change along with the behaviour, as does the summary at the top.

A test should pin down the prompt body for a known level and cell, and for a level with no building data. It should confirm after SetCell has moved the popup to another cell and check that the request still carries the first id with the first coordinates. For cancel it should check that no request goes out, that the popup is open again on the same mine, and that it stays closed when the building has vanished or the stored cell has changed. The popup should still be closed while the prompt waits.

@@ -3,8 +3,9 @@
  * must run before Open: Open reads the owner type, level, gunpowder values and reload time it
  * stores, and Click_Remove later uses the stored cell coordinates. Open looks up building data by
  * id 1601 and the stored level, fills the labels, and enables the remove button only for
- * GuildRepre owners. Confirming removal sends GS_GUILD_BUILD_UPDATE_REQ with BUILD_DROP for the
- * building at the stored cell.
+ * GuildRepre owners. The removal prompt states the mine's name, level and cell. Confirming it sends
+ * GS_GUILD_BUILD_UPDATE_REQ with BUILD_DROP for the building at that cell; cancelling opens this
+ * dialog again for the same mine.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
         Label_Remove
     }
 
+    // Building id of the guild mine, used for the data lookups and the withdraw request.
+    const int MINE_BUILDING_ID = 1601;
+
     /// <summary>
     /// Filled only by SetCell; until it runs the numeric fields are zero, so Open would look up
     /// level 0.
@@ -66,7 +70,7 @@
 
         // When no entry matches id 1601 at this level, nothing below runs, and labels and the
         // remove button keep their previous state.
-        Datas.GuildBuildingInfoData building = Datas.GuildBuildingInfo.Find(1601, _level);
+        Datas.GuildBuildingInfoData building = Datas.GuildBuildingInfo.Find(MINE_BUILDING_ID, _level);
         if (building != null)
         {
             SetText(Components.Label_Title, string.Format("{0}", ValtaNix.NTextManager.Instance.GetText(building.Name)));
@@ -144,9 +148,14 @@
             return;
         }
 
+        // SetCell may run for another mine while the prompt is up, so the prompt text, the request
+        // and the cancel path all use the cell as it is now.
+        Int16 cellx = _cellx;
+        Int16 celly = _celly;
+
         MessageBoxDlg msgBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
         msgBox.Set(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_NOTICE")
-            , ValtaNix.NTextManager.Instance.GetText("UI_GUILD_BUILDING_CONFIRM_DELETE_MESSAGE")
+            , GetRemoveMessage(cellx, celly)
             , ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), () =>
             {
                 // The request is wrapped in a Func handed to SendBytes rather than sent directly.
@@ -155,7 +164,7 @@
                 Func<object> func = () =>
                 {
                     object msg = PROTOCOL.FLATBUFFERS.GS_GUILD_BUILD_UPDATE_REQ.CreateGS_GUILD_BUILD_UPDATE_REQ(FlatBuffers.NFlatBufferBuilder.FBB, NrTSingleton<User>.Instance.GUILDID
-                        , guildbuild.FieldObjectID, 1601, _cellx, _celly, 0, 0, (sbyte)DEFINE.eGUILD_BUILD_UPDATE.BUILD_DROP, 0, 0, 0, 0, 0);
+                        , guildbuild.FieldObjectID, MINE_BUILDING_ID, cellx, celly, 0, 0, (sbyte)DEFINE.eGUILD_BUILD_UPDATE.BUILD_DROP, 0, 0, 0, 0, 0);
                     return msg;
                 };
                 FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_GUILD_BUILD_UPDATE_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_BUILD_UPDATE_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_GUILD_BUILD_UPDATE_REQ, func, false);
@@ -163,14 +172,45 @@
             , ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CANCEL")
             , () =>
             {
-                // Cancel sends nothing.
-                return;
+                // Cancel sends nothing and brings the player back to the mine.
+                ReopenAfterCancel(cellx, celly);
             }
             , MessageBoxDlg.DlgTypeFlag.None);
 
-        // The dialog closes right after the prompt opens, whatever the answer. The confirm
-        // callback therefore runs after Close and uses only the captured guildbuild and the stored
-        // cell fields.
+        // The dialog closes right after the prompt opens. Both callbacks therefore run after Close:
+        // confirm uses only the captured guildbuild and cell, and cancel opens the dialog again
+        // from the values SetCell stored.
         Close();
     }
+
+    /// <summary>
+    /// Text of the removal prompt: a line identifying the mine, then the common question, e.g.
+    /// "Naval mine Lv.3 (56, 50)" above it. Without building data only the cell is given.
+    /// </summary>
+    private string GetRemoveMessage(Int16 cellx, Int16 celly)
+    {
+        string target = string.Format("({0}, {1})", cellx, celly);
+
+        Datas.GuildBuildingInfoData building = Datas.GuildBuildingInfo.Find(MINE_BUILDING_ID, _level);
+        if (building != null)
+        {
+            target = string.Format("{0} Lv.{1} {2}", ValtaNix.NTextManager.Instance.GetText(building.Name), _level, target);
+        }
+
+        return target + "\n" + ValtaNix.NTextManager.Instance.GetText("UI_GUILD_BUILDING_CONFIRM_DELETE_MESSAGE");
+    }
+
+    /// <summary>
+    /// Opens the dialog again after a cancelled removal of the mine at the given cell.
+    /// </summary>
+    private void ReopenAfterCancel(Int16 cellx, Int16 celly)
+    {
+        // SetCell has stored another mine since the prompt opened, so Open would show that one.
+        if (_cellx != cellx || _celly != celly) return;
+
+        // The mine disappeared while the prompt was up, so there is nothing to go back to.
+        if (null == NrTSingleton<GuildManager>.Instance.GetLocationBuildInfoFromCell(cellx, celly)) return;
+
+        Open();
+    }
 }
